The check for whether a form is fully on screen fails for any window that straddles two monitors, even when every pixel of it is visible. Callers that only want to know whether a form is reachable or fully visible have no way to accept such a window. Add an opt-in mode that accepts a form whose whole area is covered by the screens' working areas together. Existing calls keep today's strict one-screen result.

Today IsFormOnScreen builds the form's bounds from GetFormLeft, GetFormTop, GetFormWidth and GetFormHeight. It then asks each screen's working area whether it contains those bounds. It returns true only when a single working area holds the whole rectangle, and the comment says plainly that a form spanning two monitors gives false. That is right for code that wants the form on exactly one monitor. It is wrong for code that only needs the form to be fully visible, and it is a common case with side-by-side displays. Take two 1920×1040 working areas at (0,0) and (1920,0) and a form at (1800,100) sized 400×300. The form is entirely visible, yet no single area contains it, so the method returns false.

I want to keep the strict answer as the default, because the method's current callers probably rely on it. So I add an optional allowSpanningScreens parameter that defaults to false. Existing one-argument calls compile unchanged and follow exactly the same loop. Only when the flag is set and the single-screen loop has found nothing does the method compute the bounds again and ask a helper whether the union of all working areas covers them. With no screens it still returns false, and so does a form with zero or negative width or height that the single-screen loop has not already accepted. This stops an empty rectangle from counting as trivially covered.

For the coverage test I considered adding up the intersection areas and comparing the sum with the form's area. That counts overlapping working areas twice, which mirrored or oddly arranged displays could produce, and it would then claim coverage that isn't there. Instead the helper takes every left and right edge and every top and bottom edge of the intersections, clamps them into the form's bounds and sorts them. Together with the form's own edges they cut the form into cells. Every cell edge is an area edge, so a working area that contains a cell's top-left corner covers the whole cell, because Rectangle.Contains treats Right and Bottom as exclusive. Duplicate edges give zero-width cells, which are skipped. A screen that misses the form intersects to an empty rectangle, which contains no point and only adds clamped edges. The helper only needs Rectangle.Intersect, Math and Array.Sort, so no new import is required.

With the flag set, the example above gives the intersections (1800,100,120,300) and (1920,100,280,300). The x edges sort to 1800, 1800, 1920, 1920, 2200, 2200, so the cells are [1800,1920) and [1920,2200). Each cell's corner lies in one area, and the result is true. Move the form to x=3700 and its right edge becomes 4100. The cell [3840,4100) lies in no area, so the result is false, just as without the flag.

A test should pin down four things. A one-argument call on a spanning form still gives false. The flag gives true for the side-by-side case and false when any strip hangs off the desktop or sits in a gap between monitors of different heights. Overlapping working areas do not hide an uncovered strip.

@@ -144,10 +144,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool IsFormOnScreen(Form form)
+		private bool IsFormOnScreen(Form form, bool allowSpanningScreens = false)
 		{
 			// Returns true only if the whole form fits inside one screen's working area. A form
-			// that spans two monitors, or a machine with no screens, gives false.
+			// that spans two monitors gives false unless allowSpanningScreens is set; then it is
+			// enough that the working areas together cover the whole form. A machine with no
+			// screens, or a form with no area, gives false either way.
 			Screen[] screens = (Screen[])GetAllScreens();
 			for (int i = 0; i < screens.Length; i++)
 			{
@@ -159,7 +161,60 @@
 					return true;
 				}
 			}
-			return false;
+			if (!allowSpanningScreens || screens.Length == 0)
+			{
+				return false;
+			}
+			Rectangle bounds = new Rectangle(GetFormLeft(form), GetFormTop(form), GetFormWidth(form), GetFormHeight(form));
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return false;
+			}
+			return IsAreaCoveredByScreens(bounds, screens);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAreaCoveredByScreens(Rectangle bounds, Screen[] screens)
+		{
+			// Cuts bounds along every working-area edge that crosses it and checks that each cell
+			// lies inside some working area, so overlapping areas are never counted twice.
+			Rectangle[] areas = new Rectangle[screens.Length];
+			int[] xs = new int[2 + 2 * screens.Length];
+			int[] ys = new int[2 + 2 * screens.Length];
+			xs[0] = bounds.Left;
+			xs[1] = bounds.Right;
+			ys[0] = bounds.Top;
+			ys[1] = bounds.Bottom;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				areas[i] = Rectangle.Intersect(GetScreenWorkingArea(screens[i]), bounds);
+				xs[2 + 2 * i] = Math.Max(bounds.Left, Math.Min(bounds.Right, areas[i].Left));
+				xs[3 + 2 * i] = Math.Max(bounds.Left, Math.Min(bounds.Right, areas[i].Right));
+				ys[2 + 2 * i] = Math.Max(bounds.Top, Math.Min(bounds.Bottom, areas[i].Top));
+				ys[3 + 2 * i] = Math.Max(bounds.Top, Math.Min(bounds.Bottom, areas[i].Bottom));
+			}
+			Array.Sort(xs);
+			Array.Sort(ys);
+			for (int i = 0; i < xs.Length - 1; i++)
+			{
+				for (int j = 0; j < ys.Length - 1; j++)
+				{
+					if (xs[i] == xs[i + 1] || ys[j] == ys[j + 1])
+					{
+						continue;
+					}
+					bool covered = false;
+					for (int k = 0; k < areas.Length && !covered; k++)
+					{
+						covered = areas[k].Contains(xs[i], ys[j]);
+					}
+					if (!covered)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
